Looking up a translation language by text accepts more than language names. Text that matches no language still ends in a table lookup, so the user can see whatever entry 0 holds instead of the key. Digits count as an ID even when no language has that number, and several names joined by commas merge into some other language's ID. Only the name of a single language should be recognised, with blanks around it still tolerated. Everything else, digits included, should give ID 0, and the text lookup should then hand back the key unchanged. An unavailable system object must still give an empty string.

The job here is to turn the name of a language into its number and the number into display text from WSBTRANSLATELANGUAGE.MLG. The weak spot is the first half. GetIDByString hands its argument straight to Enum.Parse, which understands more than member names: it takes digits, and it takes comma-separated lists whose values it combines bit by bit. Neither is the name of a language, yet both come back as if they were a valid strID.

The second half makes this worse. When the parse fails, GetIDByString returns 0, which lies below the first member, PPTRANSLATION_LANG_AFRIKAANS = 1. That is a sensible signal for "no such language", but the indexer does not read it. It casts eID to int and asks GetUIString for entry 0. If that entry is empty, the fallback hands the key back and all looks well. If it holds any text, that text is shown as though it were the translation of the key.

Take the key "PPTRANSLATION_LANG_KLINGON" with a system object present. At present Enum.Parse throws, the catch gives 0, and GetUIString is called with 0, so the result depends on what the table has in that position. With the new check, eID equals UNKNOWN_ID, the table is not asked, and the key itself comes back. That is what the header comment already promises for a key without text, and it is far easier to diagnose on screen than an unrelated string.

Now take text that parses but should not. "200" yields (strID)200 today although the last ID is 72, and the indexer then asks for entry 200. "PPTRANSLATION_LANG_AFRIKAANS,PPTRANSLATION_LANG_ALBANIAN" yields 1 | 2, which is 3, the ID of a third language that the text never mentions. Under the new lines both give 0 from GetIDByString, and the indexer returns each key as it was passed in.

The obvious small fix is to keep the parse and test the resulting value with Enum.IsDefined. That stops 200 but not the comma case, because 3 is a perfectly defined value. Testing the string is stricter: given a string, Enum.IsDefined compares it with the member names, case-sensitively, exactly as the parse does for a single name. So I check the name first and parse only what passes. Digits and lists both fall out of that one condition, with no need to look for commas or digit characters.

This does mean that "13" stops resolving to PPTRANSLATION_LANG_ENGLISH. I think that is right. The dialogs for both translation services call GetIDByString with the ToString() of a character set value, so they normally pass names. ToString() on an enum value gives digits only when the value has no name, and a number from that other enum probably has nothing to do with the numbering here. Treating it as a language ID would be a coincidence, so 0 is the honest answer. Any value whose name matches a member keeps its ID.

One tolerance of Enum.Parse deserves to survive: it ignores white space around the text, while Enum.IsDefined does not. Without care, " PPTRANSLATION_LANG_ENGLISH " would go from 13 to 0 for no good reason. Trimming first keeps it at 13. Null text now fails at Trim instead of inside the parse, but it is still inside the try block, so the catch still answers 0. An empty or blank string is simply not a member name and gets 0 without an exception.

In the indexer the order of the checks matters. With no system object the result is an empty string for every key today, and I do not want unknown keys to start behaving differently there. So the new test belongs inside the branch where GetSystem() is not null, ahead of the GetUIString call. A null key then returns null without touching the table, since the key is returned as it stands. Known names reach GetUIString with the same number as before.

Since 0 now carries meaning in two methods, I give it a private name, UNKNOWN_ID, rather than comparing against a bare literal. The public result stays numerically 0, so a caller that receives it for an unmatched name sees the same value. The scheme holds only as long as no member takes the value 0, so the comment on the enum should say so next to its warning about numbering. The header comment and the remarks in GetIDByString also describe the looser parsing and need to match the new rule.

Tests should pin GetIDByString for a plain name, the same name with surrounding blanks, wrong case, "13", "200", the two-name list, an empty string and null: 13 for the first two when the name is PPTRANSLATION_LANG_ENGLISH, 0 for all the others. For the indexer, a stand-in system object with text in entry 0 would be most telling: an unknown key must come back unchanged and GetUIString must not be called. Whether the system object can be replaced that easily in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps the names of translation-language enum members to text from the "WSBTRANSLATELANGUAGE.MLG"
  * table of the system object. The indexer turns a key into its integer position in the enum
- * through GetIDByString and passes that number to GetUIString. The key comes back unchanged when
- * the table returns null or empty, and an empty string comes back when GetSystem() yields null.
+ * through GetIDByString and passes that number to GetUIString. Only the name of a single member
+ * counts as a known key; the table is not asked for any other. The key comes back unchanged when
+ * it is unknown or when the table returns null or empty, and an empty string comes back when
+ * GetSystem() yields null.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,8 @@
             /// the one above: PPTRANSLATION_LANG_ENGLISH is 13 and PPTRANSLATION_LANG_URDU is 72.
             /// Inserting or reordering a member shifts every later ID and so the text fetched for
             /// it.
+            /// No member may take the value 0: GetIDByString returns it for text that names no
+            /// language.
             /// </summary>
             PPTRANSLATION_LANG_AFRIKAANS = 1,
             PPTRANSLATION_LANG_ALBANIAN,
@@ -108,23 +112,41 @@
         //------------------------------------------------------------------------------
 
         //------------------------------------------------------------------------------
+        // Begin Unknown ID Constant
+        //------------------------------------------------------------------------------
+        // The answer for text that names no language. It lies below the first member, which
+        // starts at 1, so no language has it.
+        private const strID UNKNOWN_ID = 0;
+        //------------------------------------------------------------------------------
+        // End Unknown ID Constant
+        //------------------------------------------------------------------------------
+
+        //------------------------------------------------------------------------------
         // Begin GetIDByString Method
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the ID of the one member that oneStr names, or 0 when it names none. Case
+        /// matters; blanks around the name do not.
+        /// </summary>
         public static strID GetIDByString(string oneStr)
         {
             try
             {
-                // Parse matches member names case-sensitively and also takes digits, so "13" and
-                // "PPTRANSLATION_LANG_ENGLISH" both yield 13, while "200" yields 200 even though
-                // no member has that value.
-                strID eID = (strID)Enum.Parse(typeof(strID), oneStr);
+                // Parse alone would also take digits and comma-separated lists: "200" would yield
+                // 200 though no member has that value, and two names would be combined into the
+                // ID of a third. IsDefined compares a string with the member names only, but
+                // unlike Parse it does not ignore blanks around it, hence the Trim.
+                string strName = oneStr.Trim();
+                if (!Enum.IsDefined(typeof(strID), strName))
+                    return UNKNOWN_ID;
+
+                strID eID = (strID)Enum.Parse(typeof(strID), strName);
                 return eID;
             }
             catch (Exception)
             {
-                // Null, blank or unrecognised names end here; the 0 returned lies below the first
-                // member, which starts at 1.
-                return 0;
+                // Null text ends here; blank or unrecognised names are already answered above.
+                return UNKNOWN_ID;
             }
         }
         //------------------------------------------------------------------------------
@@ -143,8 +165,13 @@
                 strID eID = GetIDByString(strKey);
                 if (WSBSystem.WSSystem.GetSystem() != null)
                 {
-                    // An unknown key reaches the table as ID 0, so whatever non-empty text entry 0
-                    // holds is returned instead of the key.
+                    if (eID == UNKNOWN_ID)
+                    {
+                        // No entry belongs to such a key, so the table is not asked and the raw
+                        // key is shown, just as for a missing entry.
+                        return strKey;
+                    }
+
                     string strRet = WSBSystem.WSSystem.GetSystem().GetUIString("WSBTRANSLATELANGUAGE.MLG", (int)eID);
                     if (string.IsNullOrEmpty(strRet))
                     {
